Scripted event moves have only one test today: one flyer going up and then down at a single speed, with its setup written out inline. Nothing shows that the speed is per second, that a move too fast for its distance stops on its mark instead of shooting past, that a move to the height already held ends without hanging, or that AC_WAIT holds the event until every actor moving at the same time has arrived. These are the commands stage events build on. I want those cases covered, and I want the setup shared so that each new case stays short.

The last test in this class drives a made-up event by hand. It creates a `Flyer`, builds an `EventTalk` from `ActionEvents.cmd` entries, starts it on `GameSceneManager.m_eventManager`, and then rebuilds the actor list. `resetActionEventChara` runs first, then `addActionEventChara` for the player and then for the flyer. That way index 0 is the player and index 1 is the flyer. The test then checks that `AC_MOVE_Y` reaches y 2 and later y -1 exactly, and that `WAIT_ORDER` holds the event until `eventNextOrder` is called.

That one test is all the coverage there is for the plain movement commands that stage events use. Several behaviours a stage author relies on are never checked. The speed argument is never tied to time. The exact-equality checks are only ever tried with the flyer's small per-frame step at 3 a second. No case moves more than one actor at once, so nothing pins down what `AC_WAIT` waits for. And no case gives a move that has nothing to do. Any of these could break without a test noticing.

The setup is also the awkward part. The four lines that order the actor list, and the creation of the flyer, would have to be copied into every new case. If a copy left out `resetActionEventChara`, it would quietly move the actor indices, so a script would drive the wrong character. So the first step is a shared helper, `playScript`. It takes a built `EventTalk` and any number of actors, starts the event, resets the list, adds the player as actor 0 and the given actors in order as 1, 2 and so on, and returns the `TalkWindow`. Taking the `EventTalk` rather than the command list keeps me from having to name the element type that `ActionEvents.cmd` returns. The callers keep building `ev.data` exactly as the existing test does, with `new[] {...}.ToList()`.

The flyer also needs to start at a chosen height. Today it always sits at the origin, because `new GameObject` places it there, and its `m_position` only catches up on its first `Update`. A static `Flyer.at(name, y)` inside the nested class places it and sets `m_position` to match straight away. Then the event sees a consistent starting point even on the frame it starts. Since the factory is a member of `Flyer`, it can set `m_position` the same way `Update` already does.

The existing test moves onto these helpers without any change to what it asserts. The flyer comes from `Flyer.at("Flyer", 0f)`, which gives the same origin position as before. The event starts through `playScript(ev, flyer)`, which issues the same calls in the same order. Its comment said the player is "added first below". It now says that `playScript` adds the player first, so the comment stays true.

Then come four new cases. The first pins the speed. The flyer goes from 0 to y 3 at 1.5. Going by the `Flyer` comment, `EVENT_MOVE` is a per-second move applied at a sixtieth per frame. So after 60 frames it should be near 1.5, and the whole trip takes about 120 frames. I assert that y lies between 1 and 2 after `m_host.run(60)`. That leaves half a unit either way for a frame or two before the move begins. The event must not have ended yet, because `AC_WAIT` is still waiting. Then y must reach exactly 3 within 90 more frames, and the event must end two frames later. If the speed were read per frame, the flyer would be at its mark long before the 60-frame check. If the speed were ignored, the flyer would not be in the range. So the window catches both mistakes.

The second case covers overshooting. At 600 a second the flyer's step in one frame is 10, five times the distance of 2 to its mark. The existing test already demands exact equality on arrival, which means the move must clamp somehow. But at speed 3 a step is only 0.05, so a missing clamp could still land on the mark by luck of the arithmetic. A step of 10 from 0 cannot land on 2 by chance. The event must end within 30 frames, y must be exactly 2, and after another 30 idle frames y must still be 2. The last check shows that nothing keeps pushing the flyer once the event is over.

The third case is a move with nothing to do. The flyer starts at y 1 and is told to go to y 1. A move that works out its direction from the sign of the remaining distance, or that waits to cross the mark, could stall here forever, or could step once and then come back. I expect the event to end within 10 frames with y still exactly 1. Ten frames is generous for an `AC_WAIT` that has nothing to wait on, and it still fails fast if the wait never lets go.

The fourth case checks that `AC_WAIT` covers every actor. Two flyers start at the origin. Actor 1 goes up 2 at 3 a second, which takes about 40 frames. Actor 2 goes down 2 at 1.5 a second, which takes about 80 frames. Both `AC_MOVE_Y` commands come before one `AC_WAIT`. The existing script already runs `AC_WAIT` right after `AC_MOVE_Y` and still sees the flyer travel, so the move command itself does not block. That means the second move should start on the same frame as the first.

When actor 1 reaches 2, actor 2 should be at about -1, still short of -2, and the event must not have ended. That is the point of the case. If the wait only watched the last actor moved, or the first, the event would stop at the wrong moment. Then actor 2 must reach exactly -2 within 60 more frames. Actor 1 must still be exactly at 2, because a finished mover must not drift while the other finishes. Two frames later the event must be over. `playScript` takes its actors with `params`, so this case simply passes both flyers.

Some values follow directly. In the fast case the old state has no test at all. With the new one, the flyer starts at 0, and one frame's raw step would take it to 10. The only passing outcome is y equal to 2 when the event ends. In the two-actor case, at about frame 40 the values are roughly y 2 for actor 1 and y -1 for actor 2, with the event still running. At about frame 80 they are y 2 and y -2, and two frames after that the event has ended.

Some things I leave alone on purpose. I do not test calling `eventNextOrder` before `WAIT_ORDER` is reached. Whether an early order is kept or dropped is a design choice, and nothing here settles it. I also stay with `AC_MOVE_Y`, `AC_WAIT`, `WAIT_ORDER` and `END`, the commands this file already calls through `ActionEvents.cmd`. Other commands are used only through the stage data in the walking tests, and I do not know how their arguments are laid out.

Every new case calls `startStage(1, 1)` first, like the existing one. That gives a live scene with a player and an event manager. The start talk is over and the event flag is clear, so the made-up event is the only one running. The flyers need distinct names only in the two-actor case. Their x positions do not matter because `Flyer` has no collider and overrides `Start`. Nothing outside this class changes. `playScript` and `Flyer.at` are test helpers, and no existing assertion in the class is loosened or removed.

@@ -48,6 +48,18 @@
     }
 
     private Vector3 pos { get { return ActionScene.m_saizo.transform.position; } }
+
+    // starts a made-up event with the player as actor 0 and the given actors as 1, 2, ...
+    private static TalkWindow playScript(EventTalk ev, params CharacterBase[] actors)
+    {
+        TalkWindow talk = GameSceneManager.m_eventManager;
+        talk.eventStart(ev);
+        // The list is cleared first so that index 0 is the player and the actors follow in order.
+        talk.resetActionEventChara();
+        talk.addActionEventChara(GameSceneManager.m_player);
+        foreach (CharacterBase actor in actors) talk.addActionEventChara(actor);
+        return talk;
+    }
 
     private static Image image(string path)
     {
@@ -221,24 +233,28 @@
             m_position = transform.position;
             EVENT_MOVE = Vector3.zero;
         }
+
+        // a flyer standing still at the given height, with m_position already in step
+        public static Flyer at(string name, float y)
+        {
+            Flyer flyer = new GameObject(name).AddComponent<Flyer>();
+            flyer.transform.position = new Vector3(0f, y, 0f);
+            flyer.m_position = flyer.transform.position;
+            return flyer;
+        }
     }
 
     [Fact]
     public void ac_move_y_goes_up_or_down_to_its_mark_and_wait_order_holds_the_event_until_the_order_comes()
     {
         startStage(1, 1);
-        Flyer flyer = new GameObject("Flyer").AddComponent<Flyer>();
-        EventTalk ev = ScriptableObject.CreateInstance<EventTalk>();
-        // Actor 1 is the flyer, since the player is added first below. It goes up to y 2, then
+        Flyer flyer = Flyer.at("Flyer", 0f);
+        EventTalk ev = ScriptableObject.CreateInstance<EventTalk>();
+        // Actor 1 is the flyer, since playScript adds the player first. It goes up to y 2, then
         // down to y -1.
         ev.data = new[] { ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 1, 2f, 3f), ActionEvents.cmd(EventTalkData.COMMAND.AC_WAIT), ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 1, -1f, 3f), ActionEvents.cmd(EventTalkData.COMMAND.AC_WAIT),
             ActionEvents.cmd(EventTalkData.COMMAND.WAIT_ORDER), ActionEvents.cmd(EventTalkData.COMMAND.END) }.ToList();
-        TalkWindow talk = GameSceneManager.m_eventManager;
-        talk.eventStart(ev);
-        // The list is cleared first so that index 0 is the player and index 1 the flyer.
-        talk.resetActionEventChara();
-        talk.addActionEventChara(GameSceneManager.m_player);
-        talk.addActionEventChara(flyer);
+        TalkWindow talk = playScript(ev, flyer);
         // Exact equality: the move must stop right on its mark.
         Assert.True(m_host.runUntil(() => flyer.transform.position.y == 2f, 60));
         Assert.True(m_host.runUntil(() => flyer.transform.position.y == -1f, 90));
@@ -249,4 +265,69 @@
         m_host.run(2);
         Assert.True(talk.checkEventEnd());
     }
+
+    [Fact]
+    public void ac_move_y_goes_at_its_speed_per_second()
+    {
+        startStage(1, 1);
+        Flyer flyer = Flyer.at("Flyer", 0f);
+        EventTalk ev = ScriptableObject.CreateInstance<EventTalk>();
+        // Up to y 3 at 1.5 a second: two seconds, so about halfway after one.
+        ev.data = new[] { ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 1, 3f, 1.5f), ActionEvents.cmd(EventTalkData.COMMAND.AC_WAIT), ActionEvents.cmd(EventTalkData.COMMAND.END) }.ToList();
+        TalkWindow talk = playScript(ev, flyer);
+        m_host.run(60);
+        // Half a unit either way allows for the frame the move takes to start.
+        Assert.InRange(flyer.transform.position.y, 1f, 2f);
+        Assert.False(talk.checkEventEnd());                        // AC_WAIT: still on the way
+        Assert.True(m_host.runUntil(() => flyer.transform.position.y == 3f, 90));
+        m_host.run(2);
+        Assert.True(talk.checkEventEnd());
+    }
+
+    [Fact]
+    public void ac_move_y_faster_than_its_way_stops_on_its_mark_without_overshooting()
+    {
+        startStage(1, 1);
+        Flyer flyer = Flyer.at("Flyer", 0f);
+        EventTalk ev = ScriptableObject.CreateInstance<EventTalk>();
+        // At 600 a second a frame's step is 10, five times the way to the mark at y 2.
+        ev.data = new[] { ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 1, 2f, 600f), ActionEvents.cmd(EventTalkData.COMMAND.AC_WAIT), ActionEvents.cmd(EventTalkData.COMMAND.END) }.ToList();
+        TalkWindow talk = playScript(ev, flyer);
+        Assert.True(m_host.runUntil(() => talk.checkEventEnd(), 30));
+        Assert.Equal(2f, flyer.transform.position.y);
+        m_host.run(30);
+        Assert.Equal(2f, flyer.transform.position.y);              // nothing moves it after the end
+    }
+
+    [Fact]
+    public void ac_move_y_to_the_height_already_held_ends_at_once_without_moving()
+    {
+        startStage(1, 1);
+        Flyer flyer = Flyer.at("Flyer", 1f);
+        EventTalk ev = ScriptableObject.CreateInstance<EventTalk>();
+        ev.data = new[] { ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 1, 1f, 3f), ActionEvents.cmd(EventTalkData.COMMAND.AC_WAIT), ActionEvents.cmd(EventTalkData.COMMAND.END) }.ToList();
+        TalkWindow talk = playScript(ev, flyer);
+        Assert.True(m_host.runUntil(() => talk.checkEventEnd(), 10));
+        Assert.Equal(1f, flyer.transform.position.y);
+    }
+
+    [Fact]
+    public void ac_wait_holds_the_event_until_every_actor_moving_at_once_is_on_its_mark()
+    {
+        startStage(1, 1);
+        Flyer up = Flyer.at("FlyerUp", 0f);
+        Flyer down = Flyer.at("FlyerDown", 0f);
+        EventTalk ev = ScriptableObject.CreateInstance<EventTalk>();
+        // Actor 1 goes up 2 at 3 a second, actor 2 down 2 at 1.5 a second: the second takes twice as long.
+        ev.data = new[] { ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 1, 2f, 3f), ActionEvents.cmd(EventTalkData.COMMAND.AC_MOVE_Y, 2, -2f, 1.5f),
+            ActionEvents.cmd(EventTalkData.COMMAND.AC_WAIT), ActionEvents.cmd(EventTalkData.COMMAND.END) }.ToList();
+        TalkWindow talk = playScript(ev, up, down);
+        Assert.True(m_host.runUntil(() => up.transform.position.y == 2f, 60));
+        Assert.True(down.transform.position.y > -2f);
+        Assert.False(talk.checkEventEnd());                        // the slower one is still on the way
+        Assert.True(m_host.runUntil(() => down.transform.position.y == -2f, 60));
+        Assert.Equal(2f, up.transform.position.y);                 // the first stays on its mark
+        m_host.run(2);
+        Assert.True(talk.checkEventEnd());
+    }
 }
